While the searching screen waits to retry, it shows only the rotating radar and the heading. A player cannot tell whether no games exist at all or whether games were found but all were rejected, for example by a map-type or player-count filter from the custom match screen. When the failure limit is reached, the message box says the same thing in both cases. After each failed search, the screen should say what the search found. The final message should also say whether sessions existed but did not match, so the player knows to loosen the search.

Today JoinBestSession walks the AvailableNetworkSessionCollection and skips any session that lacks MissionID or GameType. It applies the local-gamer rule and the three public filters, and keeps the passing session with the smallest average round-trip time. If none passes, best_index stays -1. The collection is disposed, and either RetryDelay is set to C_RETRY_DELAY or, once FailAttemps has reached C_MAX_FAIL_ATTEMPS, a message box reads "Could not find a valid network session to join." No record of how many sessions came back survives the method, so neither Draw nor the message box can tell the two failure causes apart.

The distinction matters because the filters are set from outside. The custom match screen assigns FilterMapType, FilterGameType and FilterPlayerCount from its selectors before calling JoinSystemLinkGame or JoinLiveGame. A strict combination can reject every session on a busy network, and the player sees the same radar as on an empty one.

I want one number to survive each failed search: how many sessions had both MissionID and GameType set. These are the sessions the loop treats as real games; the others are skipped before any filter runs. I count them in a local found variable, incremented right after the continue. When best_index ends at -1, every counted session was rejected. A passing session always beats float.MaxValue in the strict comparison, so the count on the failure path is exactly the number of sessions that were filtered out. I need no separate rejected counter.

The count goes into a new private field, LastFoundCount, which starts at -1, meaning no search has failed since the last Reset. I assign it only on the failure branch, next to sessions.Dispose(). On success the screen is about to leave, and a status line saying "none match" just before joining would be wrong. Reset sets it back to -1 beside FailAttemps, RetryDelay and CancelSearch, so a fresh visit starts with no status. The doc comment on Reset has to mention this, since it describes what Reset clears. Reset probably runs whenever the screen set enters this screen. If a caller ever starts a LIVE search right after a System Link one without a Reset, the line would briefly describe the older search until the new one fails. That is acceptable for a status message.

In Draw, when LastFoundCount is at least 0, I build one of three strings. Zero gives "No games found, searching again". One gives "1 game found, but it does not match the search". Any larger number is formatted as "{0} games found, but none match the search". I key the text on LastFoundCount, not on RetryDelay. RetryDelay is above zero only during the one-second wait and drops back to 0 as soon as the next search starts, which would make the line flash on for a second and off for the length of each search. Keyed on the count, the line stays up from the first failure until a Reset.

The status goes on the row of the "[B] Back" prompt, y 618. It is centred on x 640 by subtracting half of MeasureString's width and rounding to whole pixels, and drawn twice, black offset by (2, 2) and then white, matching the headings' drop shadow. At the 24-point heading size a sentence this long would be very wide, so I use the 18-point Bionic font the back prompt already uses. Today that font is loaded inline as an argument to BackText.Initialize. I load it once into a SmallText field and pass the field to Initialize. This is the same Content.Load call with the same pool and asset name, so the back prompt is unchanged. MeasureString and Math.Round come from XNA's SpriteFont and from System, both already imported.

For the message box I use the same count. If found is above zero, the text becomes "Found network sessions, but none matched the search settings." Otherwise it keeps the existing sentence word for word. The button layout and CouldNotJoinSessionCallback stay as they are, so closing the box still returns to the previous screen.

I considered a "sessions rejected by filters" counter kept separately from a "sessions seen" counter. On the failure path the two are always equal, as shown above. I also considered an attempt counter showing FailAttemps against C_MAX_FAIL_ATTEMPS. The check runs before the increment, so the box appears on the 101st empty search, and a displayed "of 100" would be off by one and confusing. What the player needs is whether games exist, not a count towards giving up.

The wording says "search" rather than "filters" on purpose. The local-gamer rule, which rejects maps for more than four players when more than one gamer is signed in, applies even after ClearFilters. With no public filter set, a split-screen group can still see "2 games found, but none match the search", and that stays true. A session whose MissionID matches no mission still counts as found, because only the MissionID and GameType null checks exclude a session from the count.

As an example, take a System Link search that returns three sessions, all with both properties, while FilterMapType asks for a map type none of them uses. Today best_index stays -1, RetryDelay becomes 1.0, and the screen shows nothing but the radar and the heading. With the change, found is 3, LastFoundCount becomes 3, and "3 games found, but none match the search" appears under the radar during the wait and the next search. Take instead an empty network on the 101st empty search. Today the box reads "Could not find a valid network session to join." Afterwards it reads the same, because found is 0. The status line meanwhile reads "No games found, searching again".

Nothing public changes. The filter fields, ClearFilters, JoinSystemLinkGame, JoinLiveGame and JoinBestSession keep their signatures. The existing assertions on the filter values in the network tests are untouched. LastFoundCount is private, and the callbacks write it the same way they already write RetryDelay.

A test should check three things. A collection where every session fails a filter should lead to the filter-specific message once the limit is hit. An empty collection should keep the original message. After Reset the status is cleared, so a new visit does not show a stale count. A session missing GameType should not be counted as found.

@@ -41,6 +41,7 @@
         protected float RadarRotation; 
 
         private SpriteFont MediumText;
+        private SpriteFont SmallText;
         private TextElement BackText;
 
         /// <summary>
@@ -55,6 +56,13 @@
         /// Counts empty searches since the last Reset.
         /// </summary>
         private int FailAttemps;
+        /// <summary>
+        /// Number of sessions with both MissionID and GameType that the last failed search
+        /// returned, or -1 while no search has failed since the last Reset. Draw shows it as a
+        /// status line, and the failure message uses it to tell an empty search from one where
+        /// every session was rejected.
+        /// </summary>
+        private int LastFoundCount = -1;
         /// <summary>
         /// Above zero only while a retry is pending. Update uses it both as the countdown and as
         /// the condition that lets B cancel.
@@ -83,17 +91,20 @@
             // corner, which Draw places at (640, 371).
             RadarArmOrigin = new Vector2(RadarArmTexture.Width, RadarArmTexture.Height);
 
+            SmallText = ParentModule.Content.Load<SpriteFont>(ResourcePool.Client, "Fonts\\Bionic_18");
+
             BackText = new TextElement();
             BackText.ButtonScale = 0.8f;
             BackText.Initialize(
-                ParentModule.Content.Load<SpriteFont>(ResourcePool.Client, "Fonts\\Bionic_18"),
+                SmallText,
                 ParentModule.Content.Load<SpriteFont>(ResourcePool.Client, "Fonts\\havok_button_font"));
             BackText.Position = new Vector2(993, 618);
             BackText.Text = "[B] Back";
         }
 
         /// <summary>
-        /// Clears the retry state; RetryType and the filters keep their values.
+        /// Clears the retry state and the search status; RetryType and the filters keep their
+        /// values.
         /// </summary>
         public override void Reset()
         {
@@ -101,6 +112,7 @@
             FailAttemps = 0;
             RetryDelay = 0.0f;
             CancelSearch = false;
+            LastFoundCount = -1;
         }
 
         public void ClearFilters()
@@ -171,6 +183,24 @@
                     "Looking for Xbox LIVE Games", new Vector2(400, 100), Color.White);
             }            
 
+            // Once a search has failed, report what it found, centred on the row of the back
+            // prompt and drawn with the same drop shadow as the heading.
+            if (LastFoundCount >= 0)
+            {
+                string status;
+                if (LastFoundCount == 0)
+                    status = "No games found, searching again";
+                else if (LastFoundCount == 1)
+                    status = "1 game found, but it does not match the search";
+                else
+                    status = string.Format("{0} games found, but none match the search", LastFoundCount);
+
+                Vector2 statusPosition = new Vector2(
+                    (float)Math.Round(640 - SmallText.MeasureString(status).X / 2), 618);
+                ParentModule.SpriteBatch.DrawString(SmallText, status, statusPosition + new Vector2(2, 2), Color.Black);
+                ParentModule.SpriteBatch.DrawString(SmallText, status, statusPosition, Color.White);
+            }
+
             BackText.Draw(ParentModule.SpriteBatch, Color.White);
         }
 
@@ -216,6 +246,9 @@
             float best_val = float.MaxValue;
             // Stays -1 when no session passes, which selects the retry branch below.
             int best_index = -1;
+            // Counts the sessions that carry both MissionID and GameType, whether or not they
+            // pass the filters.
+            int found = 0;
             for (int s = 0; s < sessions.Count; s++)
             {
                 // init all filter flags to true
@@ -224,6 +257,8 @@
                 // if this session we're looking at lacks enough properties to begin with we will not show it at all!
                 if (sessions[s].SessionProperties[(int)MultiplayerKeys.MissionID] == null
                     || sessions[s].SessionProperties[(int)MultiplayerKeys.GameType] == null) continue;
+
+                found++;
 
                 // Stays null when no mission has the session's MissionID. In that case the
                 // local-gamer and map-type checks are skipped, but the game-type and player-count
@@ -270,9 +305,14 @@
             {
                 // The results are released before the wait for the retry.
                 sessions.Dispose();
+                // Every counted session was rejected, so found tells an empty search apart from
+                // one where the search settings ruled everything out.
+                LastFoundCount = found;
                 if (FailAttemps >= C_MAX_FAIL_ATTEMPS)
                     MessageBox.Show(null,
-                        "Could not find a valid network session to join.",
+                        found > 0
+                            ? "Found network sessions, but none matched the search settings."
+                            : "Could not find a valid network session to join.",
                         MessageBoxButtonLayout.OK, CouldNotJoinSessionCallback);
                 else
                 {
